The graphic toolbar commands can switch the 3D model between solid, outline and transparent drawing, but they forget the choice straight away. Nothing can ask which style is in effect, and no single command moves from one style to the next, so a shortcut key or status text has nothing to work with. Remember the style chosen last, starting from solid, let bound UI read it and hear when it changes, and offer one command that steps solid, outline, transparent and back to solid. The existing commands must keep working as they do now.

Each of the three drawing handlers is a single forwarding call today: POnShowTransparentDrawing calls mActions.Image3DAsTransparent(), and the outline and solid handlers do the same with their own methods. Once the call returns, this class has no trace of it. The fields are the actions object, the owner window and the commands, so the chosen style lives only in whatever the graphic does with the call.

That is enough for three separate buttons, because each one names its target outright. It is not enough for anything relative or descriptive. A key that means "show me the next style" needs to know the present one, and so does a label that says how the model is drawn. Both needs have the same cause, so I want to solve them together by keeping the style here, where the choice already passes through.

I could ask the graphic for its style instead of remembering it. These handlers only give IModelGraphicActions orders, though, and a readable style on it would have to be checked for or added, which spreads the work beyond this class. Remembering the last successful request is smaller. Its limit is that it knows only about requests made through this instance: if other code calls the same actions directly, the remembered value goes stale. I accept that and say so in the comment on the property.

The starting value needs some care, because the constructor does not order any style. The main toolbar view model passes true with the solid command and false with the other two, so solid is evidently what the user is told at the start. I take that as the initial value. I do not want the constructor to call Image3DAsSolid() to make certain of it, since creating the commands has no effect on the graphic now and should not gain one. Whether the graphic itself really begins as solid is probably true, but still worth checking.

For the style itself I prefer a small enum with Solid, Outline and Transparent over a string or three booleans. Three booleans could contradict each other, and a string invites typing mistakes in bindings. The stepping order follows the declared order, which also matches the order in which the toolbar view model hands out the commands, so a user who steps through the styles should meet them in a familiar sequence.

The three handlers keep their direct calls and then record the style in a shared PSetCurrentDrawing. The order matters: the graphic is called first and the field is set afterwards. If Image3DAsOutlines() throws while the style is Solid, the exception leaves the handler as it does today and CurrentDrawing still says Solid, which is the more honest answer. Recording first would announce a style that was never drawn.

Stepping is a switch that reuses the existing handlers: Solid goes to outline, Outline goes to transparent, and the default branch goes back to solid. Reusing them means there is one path per style and no second place that could forget to record. Casting the enum to an integer and taking a remainder would be shorter, but it would quietly depend on the numeric values and would still need a switch to pick the right call.

As an example, take a fresh instance and execute OutlineDrawing. Under the present lines Image3DAsOutlines() is called and nothing else is known afterwards. Under the new ones the same call is made, CurrentDrawing becomes Outline, and one change notification is raised. Executing NextDrawing then calls Image3DAsTransparent() and leaves Transparent; once more calls Image3DAsSolid() and leaves Solid. From a fresh instance, three steps therefore visit Outline, Transparent and Solid.

Choosing the style that is already active is the other case to settle. If OutlineDrawing is executed twice, the graphic receives Image3DAsOutlines() twice now, and it must still do so, because someone may rely on the second call to redraw. Only the notification is held back when the value is unchanged. For this I use INotifyPropertyChanged, the ordinary WPF contract, which needs System.ComponentModel. The field is updated before the event is raised, so a listener that reads CurrentDrawing sees the new value.

Existing callers are unaffected. The constructor keeps its two parameters and the five command properties keep their names. The context view model builds its own instance and takes only printing and saving from it, so its remembered style simply remains Solid and nobody reads it. One follow-up lies elsewhere: the toolbar's checked button probably does not follow a step made through NextDrawing until it is bound to CurrentDrawing. Nothing executes NextDrawing yet, so no mismatch arises today. The constructor comment that counts five commands has to say six.

A test with a fake IModelGraphicActions should pin down the initial Solid with no drawing call made by the constructor, the full cycle with its three calls in order, and a step taken after a direct choice, for instance from Transparent to Solid. It should also check that repeating a style calls the graphic again without a second notification, that the notification names CurrentDrawing, and that a throwing drawing call leaves the style as it was.

@@ -4,13 +4,26 @@
  * ImageSaverDialogViewModel's dialog, seeded with the graphic's current width and height. Only a
  * confirmed dialog yields the ModelGraphicSaverData passed to SaveImageToFile. An empty event
  * class for regions-zone special values is also declared here.
+ * The drawing style chosen last is remembered and can be observed; a further command steps
+ * through the styles one after the other.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ConnectionVisualization.ViewModels
 {
-    class GraphicOptionsCommands
+    /// <summary>
+    /// Ways of drawing the 3D model, in the order in which they are stepped through.
+    /// </summary>
+    enum GraphicDrawingStyle
+    {
+        Solid,
+        Outline,
+        Transparent
+    }
+
+    class GraphicOptionsCommands : INotifyPropertyChanged
     {
         private readonly Window mOwnerWindow;
         private readonly IModelGraphicActions mActions;
@@ -19,20 +32,59 @@
         private readonly ICommand mSolidDrawing;
         private readonly ICommand mOutlineDrawing;
         private readonly ICommand mTransparentDrawing;
+        private readonly ICommand mNextDrawing;
+        // The toolbar starts with solid drawing checked, so solid is assumed until a command runs.
+        private GraphicDrawingStyle mCurrentDrawing = GraphicDrawingStyle.Solid;
 
         private void POnShowTransparentDrawing(object obj)
         {
             mActions.Image3DAsTransparent();
+            PSetCurrentDrawing(GraphicDrawingStyle.Transparent);
         }
 
         private void POnShowOutlineDrawing(object obj)
         {
             mActions.Image3DAsOutlines();
+            PSetCurrentDrawing(GraphicDrawingStyle.Outline);
         }
 
         private void POnShowSolidDrawing(object obj)
         {
             mActions.Image3DAsSolid();
+            PSetCurrentDrawing(GraphicDrawingStyle.Solid);
+        }
+
+        private void POnShowNextDrawing(object obj)
+        {
+            switch (mCurrentDrawing)
+            {
+                case GraphicDrawingStyle.Solid:
+                    POnShowOutlineDrawing(obj);
+                    break;
+                case GraphicDrawingStyle.Outline:
+                    POnShowTransparentDrawing(obj);
+                    break;
+                default:
+                    POnShowSolidDrawing(obj);
+                    break;
+            }
+        }
+
+        // Called after the graphic has been switched, so a failed switch keeps the old style.
+        private void PSetCurrentDrawing(GraphicDrawingStyle Style)
+        {
+            if (mCurrentDrawing == Style)
+            {
+                return;
+            }
+
+            mCurrentDrawing = Style;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CurrentDrawing"));
+            }
         }
 
         private void POnPrintImage(object obj)
@@ -58,13 +110,14 @@
         {
             mActions = Actions;
             mOwnerWindow = OwnerWindow;
-            // With no predicates all five commands are always enabled, and every handler ignores
+            // With no predicates all six commands are always enabled, and no handler depends on
             // its parameter.
             mSaveToFile = new UICommand(POnSaveImageToFile);
             mPrint = new UICommand(POnPrintImage);
             mSolidDrawing = new UICommand(POnShowSolidDrawing);
             mOutlineDrawing = new UICommand(POnShowOutlineDrawing);
             mTransparentDrawing = new UICommand(POnShowTransparentDrawing);
+            mNextDrawing = new UICommand(POnShowNextDrawing);
         }
         public ICommand TransparentDrawing
         {
@@ -80,6 +133,21 @@
         {
             get { return mSolidDrawing; }
         }
+
+        public ICommand NextDrawing
+        {
+            get { return mNextDrawing; }
+        }
+
+        /// <summary>
+        /// Style last chosen through these commands; changes made elsewhere are not noticed.
+        /// </summary>
+        public GraphicDrawingStyle CurrentDrawing
+        {
+            get { return mCurrentDrawing; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand PrintImage
         {
